The shadow form hides a spin editor's text when the template has no single value for it. That display goes wrong once the form is loaded more than once. Text hidden by one load can stay hidden for a later template that does have a value. Loading also overwrites the passed template's distance, angle, opacity and color with defaults, so loading it again treats mixed values as common ones. A load that fails partway leaves the form no longer reporting changes. Each load should show exactly what its template says, leave that template untouched, and always leave the form reporting edits.

SetControls decides for each numeric value whether it is mixed by comparing it with -1. When it is, the default template's number goes into the spin editor and the text is hidden, so the user does not mistake the default for a shared setting. The idea is sound. The trouble is that the outcome depends on what the form and the template went through before the call, and not only on what the template says now.

The first cause is that visibility is only ever written in one direction. Each of the four values has an if on bMixed that sets the text to Hidden, and nothing in SetControls sets it to Visible. The method relies on the spin handler for that: the existing comment explains that OffsetEvent sets the text back to Visible when it runs. That works only if assigning the spin value actually raises the change handler, and a spin given the number it already holds normally raises nothing.

Take a default distance of 0.3. A template with distance -1 is loaded, the spin receives 0.3 times 333, which is 99.9, and its text is hidden. Next comes a template whose distance really is 0.3. Today bMixed is false, the spin is assigned 99.9 again, no change is raised, and the text stays hidden although the value is a real one. With the visibility written on every load, the same second call sets the text to Visible whether or not the handler runs.

The second cause is that three of the numeric values and the color are resolved by writing into the template itself. After the first load a distance of -1 has become 0.3 in the caller's object, so the information that it was mixed is gone. Blur does not do this. It is resolved into locals and stays -1, so the same template ends up half rewritten.

Consider that template loaded, the user moving the distance to 50, and the template loaded again. Today the second call finds 0.3 where it was handed -1, takes it as a single value, moves the spin from 50 to 99.9, and the handler makes the text visible. The user reads a common distance that the template never had. When the template is only read, the second call still finds -1, puts 99.9 in the spin and hides the text, as the first call did.

These two faults have to be cured together, because they partly mask each other. If the template is loaded twice with nothing changed in between, the second load wrongly thinks the value is common, but the leftover Hidden state happens to look right. Writing the visibility explicitly while still overwriting the template would turn that accidental success into a visible error.

The third fault concerns the end of the method. The suspend flag is cleared, and the four prev fields are set to -1, as the last statements inside the try. Any exception before them goes to the catch, which shows the error and returns with the flag still set. A template value that is not a number is one such case, since converting it to decimal throws. From then on the form probably looks usable while its edits go nowhere, until some later load succeeds.

This matters more because of how the form lives. ViewControl creates it with itself as the view, keeps it in a private field and subscribes its shadow setters to the events, so one instance probably serves many loads. Leftover text visibility and a leftover suspend flag would therefore carry from one load into the next.

For the values, I pick between the default and the template right where the spin is assigned, without touching either object. I keep the conversions as they are: the chosen number is cast to decimal before it is multiplied by 333, 100 or 1000, and the angle still goes through the int cast. A distance of 0.3 still gives 99.9 and an angle of 45.7 still gives 45. Going through a wider floating type first could change the digits, so I avoid it.

For the text, I want one small private method that takes the spin's text item and the mixed flag and writes Hidden or Visible. The alternative is an else branch repeated four times, or making all the text visible at the top of the load. The latter would work, but it splits one decision over two places. The call has to stay after the value assignment, because the handler can still set the text to Visible during that assignment, and a mixed value would then end up shown.

Blur already leaves the template alone, so its behavior needs only the visibility part. Still, its comment says it differs from the other values, which stops being true, and its local named prevRadius hides the field of the same name. Writing it in the same form as the others removes both oddities, and a template blur of -1 with a default of 0.02 still puts 20 in the spin.

For the failed load, I move the flag and the prev fields into a finally. I considered clearing the flag in the catch as well as at the end, but that leaves two copies to keep in step. With finally, the error form still appears first and the form reports edits again afterwards. Resetting the prev fields there too is deliberate: after a half-finished load, a number sent before it must not suppress the next identical change.

One effect is visible to callers: after SetControls, the template they passed keeps its -1 values and its Color.Empty, where today it holds defaults. Code that reads the resolved distance, angle, opacity or color back from the template afterwards would notice. I doubt anything does, since blur was never filled in that way, but the callers of SetControls still have to be checked for it.

A test should load a mixed template and then a single-valued one equal to the default, and expect visible text for all four spins. It should load one mixed template twice with a change in between, and expect hidden text both times and an unchanged template, color included. It should also force a failing load, then change a value and expect the event to be raised. An ordinary template with no mixed values should give the same spin values and color as it does now.

@@ -157,7 +157,9 @@
 
         #region public methods
         /// <summary>
-        /// Sets controls with template.
+        /// Sets controls with template. Both templates are only read. Where the template holds -1,
+        /// or Color.Empty for color, the default template's value is put into the control instead.
+        /// The spin text is hidden for such a numeric value and shown for every other one.
         /// </summary>
         /// <param name="template">Template shadow.</param>
         /// <param name="templateDefault">Default template shadow.</param>
@@ -176,63 +178,52 @@
                 EnableControls(cCheckShadow.Checked);
 
                 // A value of -1 marks a value with no single setting. The default template's value
-                // is written into the template object itself, so the caller's template is changed.
+                // goes into the control only. The template keeps its -1, so loading the same
+                // template again still finds the value mixed.
                 bool bMixed = (template.distance == -1);
-                if (bMixed)
-                    template.distance = templateDefault.distance;
                 // Distance is stored at 1/333 of the spin value, so 0.3 becomes 99.9. The track
                 // bar's maximum of 100 therefore covers distances up to about 0.3.
-                cSpinOffset.Value = (decimal)template.distance * 333;
-                // The text box is hidden after the value is assigned, because OffsetEvent, run
-                // from the spin handler, sets it back to Visible.
-                if (bMixed) cSpinOffset.SpinElement.TextBoxItem.Visibility = 
-                                ElementVisibility.Hidden;
+                cSpinOffset.Value = (decimal)(bMixed ?
+                    templateDefault.distance : template.distance) * 333;
+                // The text is set after the value is assigned, because OffsetEvent, run from the
+                // spin handler, sets it back to Visible.
+                SetSpinText(cSpinOffset.SpinElement.TextBoxItem, bMixed);
 
                 bMixed = (template.angle == -1);
-                if (bMixed)
-                    template.angle = templateDefault.angle;
                 // Angles are whole degrees, from 0 up to the spin maximum of 360. A fractional
                 // angle is truncated by the int cast.
-                cSpinAngle.Value = (int)template.angle;
-                if (bMixed) cSpinAngle.SpinElement.TextBoxItem.Visibility =
-                                ElementVisibility.Hidden;
+                cSpinAngle.Value = (int)(bMixed ? templateDefault.angle : template.angle);
+                SetSpinText(cSpinAngle.SpinElement.TextBoxItem, bMixed);
 
                 bMixed = (template.shadowOpacity == -1);
-                if (bMixed)
-                    template.shadowOpacity = templateDefault.shadowOpacity;
                 // Opacity from 0 to 1 maps to 0 to 100, so 0.5 shows as 50.
-                cSpinOpacity.Value = (decimal)template.shadowOpacity * 100;
-                if (bMixed) cSpinOpacity.SpinElement.TextBoxItem.Visibility =
-                                ElementVisibility.Hidden;
-
-                // Unlike the other values, blur is resolved into locals, so the template's blur
-                // stays -1 when it has no single value.
-                float radius = template.blur;
-                // This local hides the field of the same name. The field itself is reset below
-                // through this.
-                float prevRadius = templateDefault.blur;
-                bMixed = (radius == -1);
-                if (bMixed) radius = prevRadius;
+                cSpinOpacity.Value = (decimal)(bMixed ?
+                    templateDefault.shadowOpacity : template.shadowOpacity) * 100;
+                SetSpinText(cSpinOpacity.SpinElement.TextBoxItem, bMixed);
+
+                bMixed = (template.blur == -1);
                 // Blur is scaled by 1000, so 0.02 shows as 20. The track maximum of 100
                 // corresponds to a blur of 0.1.
-                cSpinBlur.Value = (decimal)radius * 1000;
-                if (bMixed) cSpinBlur.SpinElement.TextBoxItem.Visibility =
-                                ElementVisibility.Hidden;
+                cSpinBlur.Value = (decimal)(bMixed ?
+                    templateDefault.blur : template.blur) * 1000;
+                SetSpinText(cSpinBlur.SpinElement.TextBoxItem, bMixed);
 
                 // Color.Empty plays the role of -1 for color.
-                if (template.color == System.Drawing.Color.Empty)
-                    template.color = templateDefault.color;
-                cBtnColor.color = template.color;
-
-
+                cBtnColor.color = (template.color == System.Drawing.Color.Empty) ?
+                    templateDefault.color : template.color;
+            }
+            catch (Exception ex) { Messages.ShowErrorForm(ex); }
+            finally
+            {
+                // This also runs after a load that failed partway, so the form never stays
+                // silent about later user changes.
                 bSuspendEvents = false;
-                
+
                 // Resetting to -1 makes the next user change raise its event even when it equals
                 // the value just loaded.
                 this.prevRadius = this.prevDistance = -1;
                 this.prevOpacity = this.prevAngle = -1;
             }
-            catch (Exception ex) { Messages.ShowErrorForm(ex); }
         }
         #endregion
 
@@ -475,6 +466,23 @@
 
         #region Private methods
         /// <summary>
+        /// Hides the text of a spin editor whose value is mixed and shows it for any other value.
+        /// Both states are written, because assigning a spin the value it already holds may not
+        /// run its handler, and text hidden by an earlier load would then stay hidden.
+        /// </summary>
+        /// <param name="textItem">Text item of the spin editor.</param>
+        /// <param name="bMixed">True if the template has no single value.</param>
+        private void SetSpinText(RadElement textItem, bool bMixed)
+        {
+            try
+            {
+                textItem.Visibility = bMixed ?
+                    ElementVisibility.Hidden : ElementVisibility.Visible;
+            }
+            catch (Exception ex) { Messages.ShowErrorForm(ex); }
+        }
+
+        /// <summary>
         /// The shadow check box itself is not touched, so the user can always turn the shadow back
         /// on.
         /// </summary>
